The save-as dialog gives no account of what it does. When it opens, it quietly falls back to the application's base directory if the remembered folder no longer exists. When saving, it changes the remembered workspace, may ask about overwriting, and closes, all without any trace. If a playlist ends up in an unexpected folder, there is no way to tell why. The dialog should report, through the standard .NET tracing facilities, which folder it picked and why, and how it built the target path. It should also report whether an overwrite was confirmed or declined, and when the confirmation text is missing.

The view model does two things, and both are silent. When the directory tree loads, `OnViewLoaded` checks `Directory.Exists(_initialDirectory)` and selects either that folder or `AppDomain.CurrentDomain.BaseDirectory`. Nothing records which branch was taken. `FileSystemInfoEx.FromString(...) as DirectoryInfoEx` can also yield null if the path does not resolve to a directory object. That null is then handed straight to `dir.SelectedDirectory` without comment. A user who notices the tree opening somewhere unexpected has nothing to go on.

`Save` is where the path that matters is built. It reads `view.folderNameText.Text` and appends a backslash if one is missing. It overwrites `Settings.Default.Workspace` with that folder and then builds `dirName + PlaylistFileName + PlaylistModel.PLAYLIST_FILE_SUFFIX`. The saving command rebuilds the real path afterwards from `Settings.Default.Workspace` and `PlaylistFileName`. So the workspace value written here decides where the playlist actually lands, and it is worth recording the old and new values. The overwrite branch can end in an early `return` that leaves the dialog open. The existing comment already admits the workspace has been changed by then. That is exactly the kind of state change a trace should make visible.

There is also a real diagnostic gap around the confirmation text. `Application.Current.Resources["NCM_02"] as string` becomes null if the resource is missing or is not a string. `string.Format` then throws an `ArgumentNullException` with no hint about the resource key. I do not want to change that behaviour here, because the task is diagnostics, not recovery. I will emit a warning naming the key just before the call, so the exception is explained in the trace output.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logging dependency, and adding a third-party one for a dialog would be out of proportion. `Trace` ships with the framework and goes to whatever listeners the application configures, probably just the default debugger listener today. It costs nothing when nobody listens. I use `TraceInformation` for normal steps and `TraceWarning` for the fallback directory, the unresolved directory and the missing resource, so they can be filtered. `Debug` would vanish in release builds, which is exactly where a misplaced playlist would be reported. The only new import is `System.Diagnostics`, and none of the file's other namespaces define a `Trace` type that would clash.

In `OnViewLoaded` I restructure slightly. I compute the directory to select first, falling back with a warning that names the missing folder. Then I resolve it once into a local, warn if the result is null, and assign it. The selected directory stays the same in every case. The existing-folder path still resolves `_initialDirectory`, and the fallback path still resolves the base directory. A null `_initialDirectory` makes `Directory.Exists` return false, as before, and formats as an empty string in the message.

In `Save`, I trace the raw folder text and file name on entry. When the backslash is appended I trace it inside a braced block. I trace the workspace change right before the setting is written, then the final target path. In the overwrite branch I trace that the prompt is being shown, and I trace the outcome on each side of the `return`. A last line records that the dialog closes with a positive result. The ordering of the setting write, the prompt and `DialogResult` is untouched, and the message box call and its arguments are unchanged. The comment about the No answer remains true. If the folder text is null, the entry trace simply formats it as empty, and the existing `EndsWith` call still throws exactly as it does now.

As an example, take folder text "C:\Lists" and name "Mix" with no existing file. Today the workspace becomes "C:\Lists\", the dialog closes, and nothing is written anywhere. With the new lines, the output shows the folder text "C:\Lists" and name "Mix", the appended backslash, and the workspace moving from its previous value to "C:\Lists\". It then shows the target "C:\Lists\Mix" plus the suffix and the positive close. If that file already exists and the user answers No, today the dialog simply stays open. Now the output also records that the file exists, that the prompt is shown, and that the overwrite was declined with the dialog left open.

A test should attach a listener to `Trace.Listeners`. It should check that a missing initial directory produces the fallback warning and still selects the base directory. A declined overwrite should produce the declined message and no close message, while the workspace setting is still updated. A missing "NCM_02" resource should produce the warning before the `ArgumentNullException` surfaces. The caller that constructs the view model and reads `PlaylistFileName` needs nothing new, since no public member changes.

@@ -13,6 +13,7 @@
 using PETWpf.Views;
 using PETWpf.Views.Dialogs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Theme.Unofficial.ViewBase;
 using PETWpf.Properties;
@@ -35,36 +36,60 @@
         private void OnViewLoaded(DirectoryTree dir)
         {
             // Set the default directory.
-            if (Directory.Exists(_initialDirectory))
-                dir.SelectedDirectory = FileSystemInfoEx.FromString(_initialDirectory) as DirectoryInfoEx;
+            var directoryToSelect = _initialDirectory;
+            if (!Directory.Exists(directoryToSelect))
+            {
+                Trace.TraceWarning("SaveAs: initial directory \"{0}\" does not exist; falling back to \"{1}\".",
+                    directoryToSelect, AppDomain.CurrentDomain.BaseDirectory);
+                directoryToSelect = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            var selected = FileSystemInfoEx.FromString(directoryToSelect) as DirectoryInfoEx;
+            if (selected == null)
+                Trace.TraceWarning("SaveAs: \"{0}\" could not be resolved to a directory for the tree.", directoryToSelect);
             else
-                dir.SelectedDirectory = FileSystemInfoEx.FromString(AppDomain.CurrentDomain.BaseDirectory) as DirectoryInfoEx;
+                Trace.TraceInformation("SaveAs: selecting directory \"{0}\".", directoryToSelect);
+            dir.SelectedDirectory = selected;
         }
 
         private void Save(SaveAs view)
         {
             var dirName = view.folderNameText.Text;
+            Trace.TraceInformation("SaveAs: folder text is \"{0}\", playlist name is \"{1}\".", dirName, PlaylistFileName);
             // A trailing backslash is added so the file name joins as a path part; "C:\Lists"
             // becomes "C:\Lists\".
             if (!dirName.EndsWith("\\"))
+            {
                 dirName += "\\";
+                Trace.TraceInformation("SaveAs: appended a trailing backslash, folder is now \"{0}\".", dirName);
+            }
 
             // Save the workspace for the next time.
+            Trace.TraceInformation("SaveAs: workspace changes from \"{0}\" to \"{1}\".", Settings.Default.Workspace, dirName);
             Settings.Default.Workspace = dirName;
 
             // For folder "C:\Lists\" and name "Mix", this gives "C:\Lists\Mix" followed by the
             // playlist suffix.
             var fileName = dirName + PlaylistFileName + PlaylistModel.PLAYLIST_FILE_SUFFIX;
+            Trace.TraceInformation("SaveAs: target playlist file is \"{0}\".", fileName);
             if (File.Exists(fileName))
             {
+                Trace.TraceInformation("SaveAs: \"{0}\" already exists, asking before overwriting.", fileName);
                 var message = Application.Current.Resources["NCM_02"] as string;
+                if (message == null)
+                    Trace.TraceWarning("SaveAs: resource \"NCM_02\" is missing or not a string; the overwrite prompt cannot be formatted.");
                 // Answering No returns with the dialog still open, but the workspace setting has
                 // already been updated.
                 if (ZallanexMessageBox.Show(string.Format(message, fileName), "ConfirmMessageBoxTitle",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                {
+                    Trace.TraceInformation("SaveAs: overwrite of \"{0}\" declined; the dialog stays open.", fileName);
                     return;
+                }
+                Trace.TraceInformation("SaveAs: overwrite of \"{0}\" confirmed.", fileName);
             }
 
+            Trace.TraceInformation("SaveAs: closing the dialog with a positive result for \"{0}\".", fileName);
             view.DialogResult = true;
             view.Close();
         }
